The migration tests only open each old database file once. They check that an old file reaches the newest version with its rows intact. They never check what happens on the next start, when the same already-migrated file is opened again.

A mistake there would hit every cashier on the second launch after an update. For example, a step might run again, a settings row might be inserted twice, or sales might be copied a second time.

The application, tenant and account migration tests should also reopen the migrated file. They should confirm that it stays at the newest version with exactly the same rows.

Each migration test in this class follows the same pattern. It writes a file at an old version with `WriteOldFile`, builds the database through the matching composition root, and then asserts the version and some rows. The version check is `Version`, which reads `DataBaseSettings`. That proves the chain ran up to 69, 26 or 58. It says nothing about a second open of that file. The second open is what every later start of the program does, and it is where a step that does not respect the stored version would show up.

What can go wrong on reopening depends on the migration code, which this class does not exercise for this case. Some steps probably rebuild tables by copying rows, and some insert default rows, such as the single `ApplicationSettings` row or the `Currency` column that the tests expect to read "RUB". If such a step were run again, the likely symptoms are duplicated rows or a reset value, not a wrong version number. So the checks on the reopened file have to count rows, not only read the version.

I reopen the file by building a fresh composition root on the same folder. For the application database that is a new `TestApplicationCompositionRoot(folder.Path)`. For the tenant and account databases it is a new container from `TestTenantCompositionRoot` or `TestAccountCompositionRoot`, built with the same tenant or account. A new root most probably gives a new database object that opens the file from disk, which is what a restart does. Resolving again from the same resolver would most likely return the cached instance and prove nothing.

I add these checks at the end of the three existing tests rather than writing new tests that repeat the long `create table` statements. The old layouts then stay in one place, and each check runs against exactly the rows that test already inspected. Nothing already asserted is changed or loosened.

For counting I add a small `RowCount` helper beside `Version`, using the same `ExecuteScalar<int>` call. Counting by table name in plain SQL keeps the check independent of the entity mappings. The tenant test already queries its tables in plain SQL for the same reason.

Here is what a second open of the version 36 application file should give. `Version` returns 69. `ApplicationSettings` has 1 row, `Account` has 0 rows because steps 50 and 51 emptied it, and `Tenant` has 1 row. The settings still read "Front desk", tab 3 and check printing on, and the tenant is still ("shop", "RUB"). The account file written at 38 should reopen at 58 with 1 sale and 1 item. The sale's payments should still be 100 and 50 and its sell time 637000000000000000 ticks. The tenant file written at 24 should reopen at 26 with one row each in `Sale`, `User` and `SaleItem`. The item's `InitialPricePerUnit` should still be 42.5.

Under the present lines, a reopen that doubled the settings row would still pass, because nothing opens the file twice. Under the new lines, the count would be 2 and the tuple assertion would fail.

The edge case I rely on is that SQLite lets a second connection open the file while the first one may still be open in the same process. Each check only reads, so there is no write contention. The tenant and account tests run inside `SignedInProgram`, which is disposed at the end as before. The temporary folder is still removed by `TempFolder` once both connections are done with it.

@@ -31,6 +31,11 @@
             return database.DatabaseConnection.ExecuteScalar<int>("select Version from DataBaseSettings");
         }
 
+        private static int RowCount(ISqliteDatabase database, string table)
+        {
+            return database.DatabaseConnection.ExecuteScalar<int>("select count(*) from " + table);
+        }
+
         private static void WriteOldFile(string path, int version, params string[] statements)
         {
             using (var connection = new SQLiteConnection(new SQLitePlatformWin32(), path))
@@ -97,6 +102,15 @@
                 Assert.Empty(database.DatabaseConnection.Table<Account>().ToList());
                 var tenant = database.DatabaseConnection.Table<Tenant>().ToList().Single();
                 Assert.Equal(("shop", "RUB"), (tenant.Name, tenant.Currency));
+
+                // The next start opens the migrated file again: no step may run twice or copy rows again.
+                var reopened = new TestApplicationCompositionRoot(folder.Path).CreateAndConfigureResolver().Resolve<IApplicationDatabase>();
+                Assert.Equal(69, Version(reopened));
+                Assert.Equal((1, 0, 1), (RowCount(reopened, "ApplicationSettings"), RowCount(reopened, "Account"), RowCount(reopened, "Tenant")));
+                var reopenedSettings = reopened.DatabaseConnection.Table<ApplicationSettings>().ToList().Single();
+                Assert.Equal(("Front desk", 3, true), (reopenedSettings.PrinterName, reopenedSettings.LastPriceWindowTabNumber, reopenedSettings.CheckPrintingEnabled));
+                var reopenedTenant = reopened.DatabaseConnection.Table<Tenant>().ToList().Single();
+                Assert.Equal(("shop", "RUB"), (reopenedTenant.Name, reopenedTenant.Currency));
             }
         }
 
@@ -191,6 +205,13 @@
                 Assert.Equal(42.5, database.DatabaseConnection.ExecuteScalar<double>(
                     "select InitialPricePerUnit from SaleItem where Id = '33333333-3333-3333-3333-333333333333' and Amount = 3 and ProductServerId = 15"));
                 Assert.Equal("a@b.c", database.DatabaseConnection.ExecuteScalar<string>("select CustomerEmailOrPhone from Sale where CashPayment = 100"));
+
+                // The next start opens the migrated file again: no step may run twice or copy rows again.
+                var reopened = new TestTenantCompositionRoot().CreateAndConfigureContainer(program.Application, new Tenant { Name = "oldshop" }).Resolve<ITenantDatabase>();
+                Assert.Equal(26, Version(reopened));
+                Assert.Equal((1, 1, 1), (RowCount(reopened, "Sale"), RowCount(reopened, "User"), RowCount(reopened, "SaleItem")));
+                Assert.Equal(42.5, reopened.DatabaseConnection.ExecuteScalar<double>(
+                    "select InitialPricePerUnit from SaleItem where Id = '33333333-3333-3333-3333-333333333333'"));
             }
         }
 
@@ -219,6 +240,13 @@
                 var item = database.DatabaseConnection.Table<AccountSaleItem>().ToList().Single();
                 Assert.Equal((sale.Id, 2m, 75m, 80m, "pcs"), (item.SaleId, item.Amount, item.SellPricePerUnit, item.InitialPricePerUnit, item.UnitTitle));
                 Assert.Equal(new Guid("99999999-9999-9999-9999-999999999999"), item.Components.Single().ProductId);
+
+                // The next start opens the migrated file again: no step may run twice or copy rows again.
+                var reopened = new TestAccountCompositionRoot().CreateAndConfigureContainer(program.TenantResolver, new Account { AccountId = accountId }).Resolve<IAccountDatabase>();
+                Assert.Equal(58, Version(reopened));
+                Assert.Equal((1, 1), (RowCount(reopened, "Sale"), RowCount(reopened, "SaleItem")));
+                var reopenedSale = reopened.DatabaseConnection.Find<AccountSale>(sale.Id);
+                Assert.Equal((100m, 50m, new DateTime(637000000000000000)), (reopenedSale.CashPayment, reopenedSale.CashlessPayment, reopenedSale.SellTimeUtc));
             }
         }
     }
